Enemies only die on five scene names (Level1 and Map1 to Map4). In any other scene a bullet drops an enemy's health to zero, but the enemy keeps chasing forever. It never lowers the spawner's live count and never drops ammo. Enemies should die on every scene. Designers should be able to set the points paid for kills on scenes outside those five, while the existing scenes keep paying what they pay now.

Death handling in `Update` is five near-identical `if` blocks. Each one tests `health <= 0` together with a single scene name and, on a match, adds a fixed reward to `Score.points` and `Score.newPoints`, lowers `Spawn.enemysAlive`, spawns the `ammo` prefab and destroys the object. The scene name is part of every death condition, so the enemy only dies when `levelName` matches one of the five. On any new scene that the game adds later, an enemy at zero health matches none of them. It stays alive and keeps walking toward `Target`, and the spawner's count never goes down. That count probably drives wave logic, so the level can stall. The problem is that death and reward are tied together when they are two separate questions.

I want one death branch on `health <= 0` that always runs the shared work: both score totals, the live count, the ammo drop and the destroy. Only the reward amount should depend on the scene. I keep the five known names as a small `switch` that sets the reward to 2, 4, 6, 8 or 10 as today. For every other name the reward comes from a new public inspector field, `otherLevelPoints`. I could compute the reward from the scene's build index or parse a number out of the name. Both would quietly change the rules for the existing scenes and tie scoring to naming conventions, so an explicit table plus a fallback is the least surprising choice. Making it a public field fits how the class already exposes `Target`, `myTransform` and `ammo` for setup in the editor.

The default for `otherLevelPoints` is 0. Existing prefabs pick up the new field at 0, so unknown scenes gain deaths, count updates and ammo drops but no score change unless a designer opts in. The five listed scenes ignore the field entirely. Only one death branch can run per frame, as before, because the old names were mutually exclusive. The movement code after the branch still runs in the death frame exactly as it does today, since `Destroy` takes effect at the end of the frame.

Two examples. With `levelName` equal to "Map2" and `health` at 0, the present lines add 6 to both totals and decrement `enemysAlive` by 1. The new lines do the same, because the switch sets `reward` to 6. With `levelName` equal to "Level2" and `health` at 0, the present lines do nothing and the enemy keeps chasing. The new lines decrement `enemysAlive` by 1, drop ammo, destroy the enemy and add `otherLevelPoints` to the totals, which is 0 by default.

A test should check each of the five names against its reward, and an unlisted name with both the default and a non-zero `otherLevelPoints`. In every case the live count should drop by exactly one per death. The comment above the branch also needs to stop saying that only five scenes pay out.

@@ -17,6 +17,10 @@
 	private float speed = 4f;
 	private float rotationSpeed = 2f;
 	private string levelName;
+	/// <summary>
+	/// Points paid for a kill on any scene other than Level1 and Map1 to Map4.
+	/// </summary>
+	public int otherLevelPoints = 0;
 	// Use this for initialization
 	void Start () {
 		Target = GameObject.FindWithTag ("Player").transform;
@@ -28,40 +32,20 @@
 		if (Target == null) {
 			Target = GameObject.FindWithTag ("Player").transform;
 		}
-		// Only these five scene names pay out, and the reward rises by 2 per scene, from 2 on
-		// Level1 to 10 on Map4. It is added to both totals so Score can turn newPoints into
-		// upgrade points.
-		if (health <= 0 && levelName == ("Level1")) {
-			Score.points+=2;
-			Score.newPoints+=2;
-			Spawn.enemysAlive-=1;
-			Instantiate(ammo, transform.position, Quaternion.identity);
-			Destroy (gameObject);
-		}
-		if (health <= 0 && levelName == ("Map1")) {
-			Score.points+=4;
-			Score.newPoints+=4;
-			Spawn.enemysAlive-=1;
-			Instantiate(ammo, transform.position, Quaternion.identity);
-			Destroy (gameObject);
-		}
-		if (health <= 0 && levelName == ("Map2")) {
-			Score.points+=6;
-			Score.newPoints+=6;
-			Spawn.enemysAlive-=1;
-			Instantiate(ammo, transform.position, Quaternion.identity);
-			Destroy (gameObject);
-		}
-		if (health <= 0 && levelName == ("Map3")) {
-			Score.points+=8;
-			Score.newPoints+=8;
-			Spawn.enemysAlive-=1;
-			Instantiate(ammo, transform.position, Quaternion.identity);
-			Destroy (gameObject);
-		}
-		if (health <= 0 && levelName == ("Map4")) {
-			Score.points+=10;
-			Score.newPoints+=10;
+		// Enemies die on every scene. The reward rises by 2 per scene, from 2 on Level1 to 10
+		// on Map4, and any other scene pays otherLevelPoints. It is added to both totals so
+		// Score can turn newPoints into upgrade points.
+		if (health <= 0) {
+			int reward = otherLevelPoints;
+			switch (levelName) {
+			case "Level1": reward = 2; break;
+			case "Map1": reward = 4; break;
+			case "Map2": reward = 6; break;
+			case "Map3": reward = 8; break;
+			case "Map4": reward = 10; break;
+			}
+			Score.points+=reward;
+			Score.newPoints+=reward;
 			Spawn.enemysAlive-=1;
 			Instantiate(ammo, transform.position, Quaternion.identity);
 			Destroy (gameObject);
